The `codes` and `names` tables in `CadDatOperator` are meant to be read as pairs by index, but nothing checks this. If one table gains or loses a line, or a value is pasted twice, the class loads normally and fields quietly get the wrong label. Such a mistake should stop the class from loading, with a message saying which table is wrong and where. Today's tables must keep loading.

The comment on `codes` and `names` states the rule: they form one table read by index, so both need the same length and order, with 38 values in each. The static constructor ends right after the last name, at index 37, and nothing confirms the rule there. The only safeguard is the number typed beside each value except the code "SPWD", which has none, and the compiler ignores those numbers. `GetReam` is called from several other parts of the program to turn a field code into its label, so a slip here probably surfaces far away as a wrong caption or an index error that says nothing about the tables.

Suppose someone drops the "IP" line at index 36. Under the present lines the constructor finishes, "平均埋深" slides from 37 to 36, and index 37 has a code but no name. With the check, loading fails with "codes has 38 entries but names has 37; the mismatch is at or before index 37", followed by the leftover code. I say "at or before" on purpose: the count only shows where the shorter table runs out, while the missing line can be anywhere above that. Now suppose "IP" is overwritten with a second "SData". The counts still agree, so a length test alone would pass; the repeat check reports that names repeats "SData" at index 34 and 36.

I compare codes without regard to case, because `GetReam` matches them that way, so two codes differing only in case would leave the later one out of its reach. Names are compared exactly. A `Dictionary` keyed by value suits this because it remembers the first index, and the message can then give both positions. Merging the two arrays into one list of pairs would rule out the length problem altogether, but both are public static fields that other code may read by index, so I keep them as they are and verify them instead.

Failing in the static constructor has a cost: the runtime wraps the error in a `TypeInitializationException`, the useful text sits in its `InnerException`, and every use of the class fails, including creating an instance. I accept that, since this can only follow a mistake in the source tables and a developer meets it on first use, whereas a mislabelled drawing field could go unnoticed. The comment on the check says where the message ends up. It also admits the limit: two names swapped with each other have the right count and no repeats, so they still pass.

The current tables have to load exactly as before, and that is the first thing a test should pin down: touching the class does not throw, and both arrays hold 38 values. The failure messages are harder to reach because the check reads the static fields directly; the repeat check takes its array as an argument, so a test could exercise it through reflection with a small list such as "A", "a" under both comparers.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// codes and names are read as one table by index, so both must keep the same length and
-        /// order; the static constructor fills 38 values in each.
+        /// order; the static constructor fills 38 values in each and fails if the counts differ or a
+        /// value repeats.
         /// </summary>
         public static string[] codes;
         public static string[] names;
@@ -117,6 +118,8 @@
                                           "是否已经实施",     //35
                                           "IP",           //36
                                           "平均埋深");    //37
+
+            CheckTables();
         }
 
 
@@ -255,6 +258,40 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Fails when codes and names cannot be read as pairs. It sees only counts and repeats, so
+        /// two swapped names still pass. Called from the static constructor, its message reaches the
+        /// caller as the InnerException of a TypeInitializationException.
+        /// </summary>
+        private static void CheckTables()
+        {
+            if (codes.Length != names.Length)
+            {
+                int paired = Math.Min(codes.Length, names.Length);
+                string extra = codes.Length > paired ? "code " + codes[paired] : "name " + names[paired];
+                throw new InvalidOperationException("codes has " + codes.Length + " entries but names has "
+                    + names.Length + "; the mismatch is at or before index " + paired + " (" + extra + ")");
+            }
+
+            // GetReam ignores case, so codes that differ only in case count as repeats.
+            CheckRepeats("codes", codes, StringComparer.OrdinalIgnoreCase);
+            CheckRepeats("names", names, StringComparer.Ordinal);
+        }
+
+        private static void CheckRepeats(string table, string[] values, StringComparer comparer)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(comparer);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (seen.ContainsKey(values[i]))
+                {
+                    throw new InvalidOperationException(table + " repeats \"" + values[i] + "\" at index "
+                        + seen[values[i]] + " and " + i);
+                }
+                seen.Add(values[i], i);
+            }
         }
 
         /// <summary>
